Which levels carry two cars is hard-coded. The checks against level indices 12 and 22 are repeated in four places: both delayed control swaps, the loading branch and the unloading branch. Adding a new two-car level, or renumbering one in the build settings, means finding and editing every one of them and keeping them in step. The load and unload steps for each car are also copied line for line. Designers should be able to set the two-car levels in the Inspector. Levels 12 and 22 must keep behaving exactly as they do now.

Right now the component polls two PlayerPrefs flags every 0.3 seconds. When "car_traila_park" turns 1, it puts the cars on the trailer. When "truck_park" turns 1, it takes them off again. Whether a level is a two-car level decides a lot here. It decides which object counts as the driven car, "Car2" or "Car". It decides which camera gets switched, car_Camera or car2_Cam. It decides whether "Car2" is attached and released at all. It also decides whether the two "park car" children under "before car park" get hidden. Each of these choices is written as `Application.loadedLevel!=12 && Application.loadedLevel!=22`, in ftn11, in ftn22 and in both branches of gameplayftn. The header comment and the ftn11 doc comment repeat the numbers as well.

That makes the list of two-car levels a piece of knowledge spread over four conditions and three comments. If someone adds a third such level and updates only three of the conditions, you get a half-working level. Say ftn22 misses the update: on unloading it re-enables "Car"'s controller instead of "Car2"'s, while car2_Cam has already come back on in gameplayftn. Nothing in the code ties these conditions together, so that kind of drift is easy to miss.

My plan is to replace the literals with one public int array, two_car_levels, initialised to {12, 22}, plus one small method, IsTwoCarLevel, that checks whether Application.loadedLevel is in that array. A public array is what Unity shows in the Inspector, so designers can edit the list per scene without touching code. Unity serialises the field, and components that were saved before the field existed should come up with the initialiser value. Probably that means every scene that has this component keeps 12 and 22 without anyone editing it. That is the compatibility I need. Tests build the component with AddComponent, and the initialiser applies there too.

I considered a simpler option: keep the literals and only pull the condition into one method. That would remove the duplication but still tie the feature to a code change. A single int field for "the" second-car level would not cover the two levels that exist today. An array is the natural fit, and the membership check is a plain loop, in the same style as the rest of the file. No new using directive is needed.

The second half of the work is the repeated car handling. Loading a car onto the trailer always sets the same four things: parent to "Trailer", isKinematic true, isTrigger true and useGravity false. "Car2" does this in the two-car branch and "Car" does it for every level. Unloading reverses the same four things, written three times across the two branches. I will pull these into AttachToTrailer and DetachFromTrailer helpers that take the car GameObject. The differences between the cars stay at the call sites, and I want them to stay visible. "Car" also gets its constraints cleared to None when loaded. "Car2" has its CanControlScript1 disabled right away during loading. Neither of these goes into the helpers, so neither car picks up a step it does not get today.

The order of the assignments changes slightly inside the loading step. Today "Car" gets isTrigger before the parent is set; now the parent comes first and then the kinematic, trigger and gravity flags. All of these happen in the same call, within one frame, before physics runs again, so I do not expect any visible difference. The "Car2" steps move around in a similar way: it is attached first and then its controller is disabled. The old comment about why parenting, kinematic, trigger and gravity go together becomes the helper's doc comment, so the explanation stays next to the code it describes.

ftn11 and ftn22 choose between "Car" and "Car2" only to work on the driven car. A DrivenCar method that returns the right object from IsTwoCarLevel turns each of them into one straight path. Both bodies also print a debug line in the two-car branch, "car2_cam false" and "ftn 222". I will keep those prints and guard them with IsTwoCarLevel, so the console output in levels 12 and 22 stays as it is. The truck lines in both methods stay unchanged.

In the unloading branch, the "before car park" / "park car" and "park car 2" lookups stay exactly as they are. They still run only in two-car levels, and they still run before either car is released. The camera choice, the truck freezing, before_car_park, truck_collider and the "open_gate" PlayerPrefs write are all unchanged. So are the Invoke delays and the once guards.

Here is an example. With loadedLevel 12 and the default array, IsTwoCarLevel finds 12 at index 0 and returns true. On loading, "Car2" is parented to "Trailer" and made kinematic, a trigger and gravity-free, its controller is switched off, and car2_Cam is deactivated. "Car" gets constraints None and the same four trailer settings. One second later, ftn11 prints "car2_cam false" and disables "Car2"'s CanControlScript1. This is the same as today.

Now take loadedLevel 30 with the array set to {12, 22, 30} in the Inspector. Today level 30 takes the single-car path. car_Camera is turned off and ftn11 disables "Car"'s controller, while "Car2" is left alone. With the new lines, level 30 takes the "Car2" path in all four places at once. In a level with index 5 and the default array, every check returns false in both the old and the new code, so only "Car" is moved and car_Camera is toggled.

Some edge cases. If a designer empties the array, the loop finds nothing and every level behaves like a single-car level. This is consistent across all four places, which is the point. Duplicate entries are harmless. If a level is listed but has no "Car2" object, GameObject.Find returns null, and the first component access on it fails. Listing a level that lacks "Car2" is a setup mistake. It shows the same failure that a hand-added literal would have shown.

Only comments need to change besides the code. The header comment says "In levels 12 and 22 the driven car is Car2". The ftn11 doc comment repeats the numbers. The remark above the "Car" lines in the loading branch says "including 12 and 22". All three need to refer to the configurable list. No public name changes. car_Camera, truck_camera, before_car_park, truck_collider and car2_Cam keep their names and roles, so code that wires them up the way the existing tests do still compiles. It also sees the same camera toggling in a level outside the list.

A test should do two things. With the default array and a loaded level outside it, setting "car_traila_park" should still turn truck_camera on and car_Camera off, and setting "truck_park" should turn car_Camera back on. With two_car_levels set to contain the current loaded level, and objects named "Car", "Car2", "Trailer" (holding "before car park" with "park car" and "park car 2" under it) and "truck" present, loading should parent both cars under "Trailer" and turn car2_Cam off, and unloading should clear both parents and turn car2_Cam back on. That second case pins the new configurability.

@@ -3,9 +3,9 @@
  * seconds. When "car_traila_park" becomes 1, the car is parented to the trailer and made a
  * kinematic trigger, cameras switch to the truck, and truck control follows a second later. When
  * "truck_park" becomes 1, the truck is frozen, the car is detached with physics restored, and car
- * control returns a second later. In levels 12 and 22 the driven car is "Car2", and "Car" is
- * carried and released alongside it. Start clears both flags, and the once flags keep each branch
- * from running more than once per scene load.
+ * control returns a second later. In the levels listed in two_car_levels (12 and 22 by default)
+ * the driven car is "Car2", and "Car" is carried and released alongside it. Start clears both
+ * flags, and the once flags keep each branch from running more than once per scene load.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	public GameObject park_car;
 	public GameObject before_car_park;
 	public GameObject truck_collider;
+	/// <summary>
+	/// Build indices of the levels where "Car2" is the driven car and "Car" rides along as a second
+	/// load. Set in the Inspector; components saved before this field existed keep 12 and 22.
+	/// </summary>
+	public int[] two_car_levels = {12, 22};
 	void Start ()
 	{
 		// The first poll comes 0.3 seconds later, so the flag resets below always finish before
@@ -40,17 +45,14 @@
 	bool once_truck;
 	/// <summary>
 	/// Runs one second after loading. It disables the driven car's controller, which is "Car2" in
-	/// levels 12 and 22 and "Car" otherwise, and enables the truck's controller.
+	/// the levels listed in two_car_levels and "Car" otherwise, and enables the truck's controller.
 	/// </summary>
 	void ftn11()
 	{
-		if(Application.loadedLevel!=12 && Application.loadedLevel!=22){
-			GameObject.Find("Car").GetComponent<CanControlScript1>().enabled=false;
+		if(IsTwoCarLevel()){
+			print("car2_cam false");
 		}
-		else{
-			print("car2_cam false");
-			GameObject.Find("Car2").GetComponent<CanControlScript1>().enabled=false;
-		}
+		DrivenCar().GetComponent<CanControlScript1>().enabled=false;
 		GameObject.Find("truck").GetComponent<CanControlScript>().enabled = true; 
 	
 	}
@@ -61,21 +63,61 @@
 	/// </summary>
 	void ftn22()
 	{
-		if(Application.loadedLevel!=12 && Application.loadedLevel!=22){
-			GameObject.Find("Car").GetComponent<CanControlScript1>().enabled=true;
-			GameObject.Find("Car").GetComponent<CanControlScript1>().carON=false;
-			GameObject.Find("Car").GetComponent<Rigidbody>().constraints= RigidbodyConstraints.None;
+		if(IsTwoCarLevel()){
+			print("ftn 222");
 		}
-		else{
-			print("ftn 222");
-			GameObject.Find("Car2").GetComponent<CanControlScript1>().enabled=true;
-			GameObject.Find("Car2").GetComponent<CanControlScript1>().carON=false;
-			GameObject.Find("Car2").GetComponent<Rigidbody>().constraints= RigidbodyConstraints.None;
-		}
+		GameObject driven = DrivenCar();
+		driven.GetComponent<CanControlScript1>().enabled=true;
+		driven.GetComponent<CanControlScript1>().carON=false;
+		driven.GetComponent<Rigidbody>().constraints= RigidbodyConstraints.None;
 		GameObject.Find("truck").GetComponent<CanControlScript>().enabled = false; 
 		
 	}
 	public GameObject car2_Cam;
+
+	/// <summary>
+	/// True when the loaded level is one of two_car_levels.
+	/// </summary>
+	bool IsTwoCarLevel()
+	{
+		for(int i = 0; i < two_car_levels.Length; i++){
+			if(two_car_levels[i] == Application.loadedLevel){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The car the player drives in this level: "Car2" in a two-car level, "Car" otherwise.
+	/// </summary>
+	GameObject DrivenCar()
+	{
+		return GameObject.Find(IsTwoCarLevel() ? "Car2" : "Car");
+	}
+
+	/// <summary>
+	/// Parenting to the trailer and making the car kinematic, gravity-free and a trigger lets it
+	/// ride with the trailer without colliding with it.
+	/// </summary>
+	void AttachToTrailer(GameObject car)
+	{
+		car.transform.parent = GameObject.Find("Trailer").transform;
+		car.GetComponent<Rigidbody>().isKinematic=true;
+		car.GetComponent<BoxCollider>().isTrigger=true;
+		car.GetComponent<Rigidbody>().useGravity=false;
+	}
+
+	/// <summary>
+	/// Detaches the car from the trailer and restores its solid collider, physics and gravity.
+	/// </summary>
+	void DetachFromTrailer(GameObject car)
+	{
+		car.GetComponent<BoxCollider>().isTrigger=false;
+		car.transform.parent = null;
+		car.GetComponent<Rigidbody>().isKinematic=false;
+		car.GetComponent<Rigidbody>().useGravity=true;
+	}
 
 	void gameplayftn ()
 	{
@@ -90,27 +132,22 @@
 			Invoke("colliderr",5f);
 			truck_collider.SetActive(true);
 			PlayerPrefs.SetInt("door_close",1);
-			if(Application.loadedLevel!=12 && Application.loadedLevel!=22){
+			if(!IsTwoCarLevel()){
 				car_Camera.SetActive (false);
 			}
 			else{
-				// Parenting to the trailer and making the car kinematic, gravity-free and a
-				// trigger lets it ride with the trailer without colliding with it.
-				GameObject.Find("Car2").transform.parent = GameObject.Find("Trailer").transform;
-				GameObject.Find("Car2").GetComponent<CanControlScript1>().enabled=false;
-				GameObject.Find("Car2").GetComponent<Rigidbody>().isKinematic=true;
-				GameObject.Find("Car2").GetComponent<BoxCollider>().isTrigger=true;
-				GameObject.Find("Car2").GetComponent<Rigidbody>().useGravity=false;
+				GameObject car2 = GameObject.Find("Car2");
+				AttachToTrailer(car2);
+				car2.GetComponent<CanControlScript1>().enabled=false;
 				car2_Cam.SetActive(false);
 			}
 			GameObject.Find("truck").GetComponent<CanControlScript>().enabled = true;
 			GameObject.Find("truck").GetComponent<Rigidbody>().constraints= RigidbodyConstraints.None;
-			// "Car" is loaded in every level, including 12 and 22 where "Car2" is the driven car.
-			GameObject.Find("Car").GetComponent<Rigidbody>().constraints= RigidbodyConstraints.None;
-			GameObject.Find("Car").GetComponent<BoxCollider>().isTrigger=true;
-			GameObject.Find("Car").transform.parent = GameObject.Find("Trailer").transform;
-			GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic=true;
-			GameObject.Find("Car").GetComponent<Rigidbody>().useGravity=false;
+			// "Car" is loaded in every level, including the two-car levels where "Car2" is the
+			// driven car.
+			GameObject car = GameObject.Find("Car");
+			car.GetComponent<Rigidbody>().constraints= RigidbodyConstraints.None;
+			AttachToTrailer(car);
 			GameObject.Find("truck").GetComponent<BoxCollider>().isTrigger=false;
 			once=false;
 		}
@@ -121,11 +158,8 @@
 			GameObject.Find("truck").GetComponent<BoxCollider>().isTrigger=true;
 			// FreezeAll holds the truck in place while the cars are unloaded.
 			GameObject.Find("truck").GetComponent<Rigidbody>().constraints= RigidbodyConstraints.FreezeAll;
-			if(Application.loadedLevel!=12 && Application.loadedLevel!=22){
-				GameObject.Find("Car").GetComponent<BoxCollider>().isTrigger=false;
-				GameObject.Find("Car").transform.parent = null;	
-				GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic=false;
-				GameObject.Find("Car").GetComponent<Rigidbody>().useGravity=true;
+			if(!IsTwoCarLevel()){
+				DetachFromTrailer(GameObject.Find("Car"));
 				car_Camera.SetActive(true);
 			}
 			else{
@@ -133,15 +167,8 @@
 				// both cars are released.
 				GameObject.Find("Trailer").transform.FindChild("before car park").FindChild("park car").gameObject.SetActive(false);
 				GameObject.Find("Trailer").transform.FindChild("before car park").FindChild("park car 2").gameObject.SetActive(false);
-				GameObject.Find("Car").GetComponent<BoxCollider>().isTrigger=false;
-				GameObject.Find("Car").transform.parent = null;	
-				GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic=false;
-				GameObject.Find("Car").GetComponent<Rigidbody>().useGravity=true;
-
-				GameObject.Find("Car2").GetComponent<BoxCollider>().isTrigger=false;
-				GameObject.Find("Car2").transform.parent = null;	
-				GameObject.Find("Car2").GetComponent<Rigidbody>().isKinematic=false;
-				GameObject.Find("Car2").GetComponent<Rigidbody>().useGravity=true;
+				DetachFromTrailer(GameObject.Find("Car"));
+				DetachFromTrailer(GameObject.Find("Car2"));
 				car2_Cam.SetActive(true);
 			}
 			truck_camera.SetActive(false);
